After an expense pull, the result only says how many records the server sent. That number includes expenses the pull deliberately left alone because they still have unsent local edits. It also says nothing about how many local rows were written or removed. The sync screen and the orchestration code therefore cannot tell the user that some server changes were held back until their own edits go out. A successful pull should also report how many expenses were written, how many were deleted locally, and how many server changes or deletions were held back for that reason. The existing count and messages should stay as they are.

Today `PullAsync` hands `IncrementalSyncRunner.RunAsync` a page callback that calls `ApplyPageAsync(db, page)`. When the run succeeds, it returns `ExpenseSyncResult.Ok(result.Count)`. `ApplyPageAsync` always returns `page.Expenses.Count`, and its own summary says this count includes expenses skipped because they are protected. So `ExpenseCount` measures what the server sent, not what happened locally. Inside the transaction, a protected row simply hits `continue`, and a protected deletion is silently not performed. Neither outcome leaves any trace in the result.

This matters because the protection rule is exactly the case a user wants to hear about. If an expense has a Pending or NeedsReview queue entry, the server's newer version is not shown and a server-side deletion does not remove it. That is correct behaviour. But without a count, the caller cannot say "2 server changes are waiting until your edits are sent". `SyncOrchestrationService` calls `PullAsync()` and reads the returned result, so the natural place for this information is `ExpenseSyncResult` itself.

I want three new figures on a successful result. The first is the rows actually written by `InsertOrReplace`. The second is the rows actually removed by `Delete`. The third is the server changes and deletions held back because the expense's `LocalId` is in `protectedLocalIds`. `ExpenseCount` stays what the runner reports, so the existing meaning and the "records" count the runner tracks do not shift.

One way would be to change what `ApplyPageAsync` returns. But that return value feeds the runner's own count, and `ExpenseCount` is documented as that runner count. Returning written rows instead would quietly change `ExpenseCount` for every caller. A tuple return is not an option either, because the runner expects the callback to produce an int.

So I keep the int return untouched. Instead I pass a small mutable totals object into `ApplyPageAsync` through the callback closure. `PullAsync` creates one `ExpensePullTotals` per run, right before calling the runner. The lambda becomes `(page, _) => ApplyPageAsync(db, page, totals)`. Because it is a private nested class used only by `PullAsync` and a private static method, nothing outside the service learns about it.

Inside `ApplyPageAsync`, I keep three local counters and increment them inside the `RunInTransactionAsync` lambda. `keptLocalCount` goes up on the protected `continue` in the upsert loop. `appliedCount` goes up after each `InsertOrReplace`. In the deletion loop, a protected row increments `keptLocalCount` and continues, and every other row is deleted and increments `deletedCount`. I restructure that loop from a negated `if` into an early `continue` so both branches have a place to count, but the set of rows deleted is identical.

The counters are folded into `totals` only after the awaited transaction returns. If the transaction throws, for example because of a constraint failure halfway through the page, the page's partial counts never reach the totals. In that case `PullAsync` falls into its catch-all anyway and returns `Fail`, which never reads `totals`. Adding after the commit keeps the totals honest even if the flow around them changes later.

Totals accumulate across pages because the same object is shared by every callback in the run. The runner may call the callback many times before the cursor is saved. The figures must describe the whole run, the same way the cursor is only saved after the whole run succeeds.

On the result side, I add `AppliedCount`, `DeletedCount` and `KeptLocalCount` as init-only properties next to `ExpenseCount`. I add an `Ok` overload that takes all four numbers. `PullAsync` uses the new overload. I leave the one-argument `Ok(int)` in place with its exact body, so any other code that builds a success result keeps compiling and getting zeros for the new fields. `Fail` is untouched, so failures leave all three at 0. The success message text stays "Expenses synchronized successfully." and the failure texts do not change.

Comments need mending. The `ApplyPageAsync` summary gains a sentence saying what is added to the totals and when. The `ExpenseSyncResult` summary must describe the new properties and say that a failure leaves them at 0. The existing comment above the deletion loop, about only rows with a local row arriving there and duplicates being removed, stays true, so I leave it.

Take a page with three expenses: ids 10, 11 and 12. Id 10 has a local row whose `LocalId` has a Pending queue entry. Id 11 has an unprotected local row, and id 12 is new. The same page has `DeletedExpenseIds` of 20, 20 and 21. Id 20 has an unprotected local row, and id 21 has none. Today the result is `ExpenseCount` 3 and nothing more. With the new lines, `ExpenseCount` is still 3, `AppliedCount` is 2 (ids 11 and 12), and `KeptLocalCount` is 1 (id 10). `DeletedCount` is 1, because `Distinct` collapses the two 20s and id 21 is dropped by the `Where(x => x is not null)` filter before the loop.

A second case: the only entry in `DeletedExpenseIds` is 30, and it belongs to a row whose `LocalId` has a NeedsReview entry. Today nothing visible happens. Now `DeletedCount` is 0 and `KeptLocalCount` is 1. A queue entry with an unreadable payload still adds nothing to `protectedLocalIds`, so its expense is written and counted as applied. That matches the current behaviour. If the same server id appeared both as a change and as a deletion, it would be counted once in each loop, reflecting the two separate operations the loops perform.

A non-positive id still throws before any counting, and an empty page leaves all counters at 0. A test should check several things. The four figures for the mixed page above should come out as stated. Totals should add up over two pages in one run. A transaction failure should produce a failed result with all new counts at 0. And `ExpenseCount` should still equal the runner's record count when some rows are protected.

@@ -58,11 +58,14 @@
             _ = long.TryParse(cursor?.CursorValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cursorTicks);
             var path = $"api/app/{Uri.EscapeDataString(_authSession.TenantSlug)}/sync/expenses/pull";
 
+            // Totals across every page of this run; they are reported only when the run succeeds.
+            var totals = new ExpensePullTotals();
+
             var result = await IncrementalSyncRunner.RunAsync<ExpenseSyncResponse>(
                 _apiClient,
                 path,
                 cursorTicks,
-                (page, _) => ApplyPageAsync(db, page),
+                (page, _) => ApplyPageAsync(db, page, totals),
                 cancellationToken,
                 "records").ConfigureAwait(false);
 
@@ -80,7 +83,11 @@
                 UpdatedAtUtc = DateTime.UtcNow
             }).ConfigureAwait(false);
 
-            return ExpenseSyncResult.Ok(result.Count);
+            return ExpenseSyncResult.Ok(
+                result.Count,
+                totals.Applied,
+                totals.Deleted,
+                totals.KeptLocal);
         }
         catch (HttpRequestException)
         {
@@ -102,11 +109,13 @@
 
     /// <summary>
     /// Returns the number of expenses in the page, including any skipped because they are
-    /// protected.
+    /// protected. After the page's transaction commits, the rows written, the rows deleted and
+    /// the server changes held back for protected rows are added to <paramref name="totals"/>.
     /// </summary>
     private static async Task<int> ApplyPageAsync(
         SQLite.SQLiteAsyncConnection db,
-        ExpenseSyncResponse page)
+        ExpenseSyncResponse page,
+        ExpensePullTotals totals)
     {
         var queueItems = await db.Table<SyncQueueItem>()
             .Where(x => x.Module == ModuleName)
@@ -158,6 +167,10 @@
             .Cast<LocalExpense>()
             .ToList();
 
+        var appliedCount = 0;
+        var deletedCount = 0;
+        var keptLocalCount = 0;
+
         await db.RunInTransactionAsync(connection =>
         {
             foreach (var row in rows)
@@ -166,6 +179,7 @@
                 var existing = row.Existing;
                 if (existing is not null && protectedLocalIds.Contains(existing.LocalId))
                 {
+                    keptLocalCount++;
                     continue;
                 }
 
@@ -200,31 +214,71 @@
                     IsDeletedLocally = false,
                     LastChangedTicks = item.ChangedTicks
                 });
+                appliedCount++;
             }
 
             // Only deleted ids that have a local row reach this loop, and duplicates were removed
             // beforehand.
             foreach (var existing in deleted)
             {
-                if (!protectedLocalIds.Contains(existing.LocalId))
-                {
-                    connection.Delete(existing);
+                if (protectedLocalIds.Contains(existing.LocalId))
+                {
+                    keptLocalCount++;
+                    continue;
                 }
+
+                connection.Delete(existing);
+                deletedCount++;
             }
         }).ConfigureAwait(false);
 
+        // Added only after the commit, so a failed page never inflates the totals.
+        totals.Applied += appliedCount;
+        totals.Deleted += deletedCount;
+        totals.KeptLocal += keptLocalCount;
+
         return page.Expenses.Count;
+    }
+
+    /// <summary>
+    /// Running totals for one pull, shared by every page the runner applies.
+    /// </summary>
+    private sealed class ExpensePullTotals
+    {
+        public int Applied { get; set; }
+        public int Deleted { get; set; }
+        public int KeptLocal { get; set; }
     }
 }
 
 /// <summary>
 /// ExpenseCount is the number of records the runner reports, and a failure leaves it at 0.
+/// AppliedCount and DeletedCount are the local rows written and removed. KeptLocalCount is the
+/// number of server changes and deletions held back because the expense still has unsent local
+/// edits. A failure leaves all three at 0.
 /// </summary>
 public sealed class ExpenseSyncResult
 {
     public bool Success { get; init; }
     public string Message { get; init; } = string.Empty;
     public int ExpenseCount { get; init; }
+    public int AppliedCount { get; init; }
+    public int DeletedCount { get; init; }
+    public int KeptLocalCount { get; init; }
+
+    public static ExpenseSyncResult Ok(
+        int expenseCount,
+        int appliedCount,
+        int deletedCount,
+        int keptLocalCount) => new()
+    {
+        Success = true,
+        ExpenseCount = expenseCount,
+        AppliedCount = appliedCount,
+        DeletedCount = deletedCount,
+        KeptLocalCount = keptLocalCount,
+        Message = "Expenses synchronized successfully."
+    };
 
     public static ExpenseSyncResult Ok(int expenseCount) => new()
     {
